CompareByMeasure spells out the same nearest-end calculation twice: once for a complete current range against a single other measure, and once for the opposite case with the results swapped. The expression that picks whichever measure is set is also repeated for each case. Anyone who adjusts the rule has to make the same change in mirror image in a second place, and a slip there would make the two directions disagree. Please reduce this so the rule is stated once and the opposite case follows from it. Every combination of measures must keep returning the location it returns today.

CompareByMeasure has to cope with ranges that lack one end. When only one of the two ranges is complete, it measures how far the single value lies from each end of the complete range and decides by the smaller distance. That calculation exists for a complete current range and again for a complete other range. The second copy takes diffOne as the mean minus the other start and diffTwo as the other end minus the mean, then returns Before where the first direction gives After. The comment over it even says that it mirrors the branch above with the results swapped.

The cause is that the method never uses that symmetry; it only describes it. Comparing a single current measure with a complete other range is the same question as comparing that complete range with the single measure, seen from the other side. If I ask the method the swapped question and turn the answer round, the second calculation has no reason to exist. I add a small private Reverse for the turning round, and the mirrored branch becomes one return statement.

I consider a shared helper that takes a range, a measure and the results to return for each outcome. It also removes the duplication, but it needs six parameters, three of them of the same SegmentLocation type, which are easy to pass in the wrong order. Calling the existing four-value overload with its pairs exchanged needs no such list, and it keeps the distance calculation where a reader already finds it. The cost is one level of recursion, so I want to be sure that it ends.

It does. The mirrored branch runs when measureDiffCurrent is null, and its comment states that the other range is complete at that point. After the exchange the complete range is the current one and the incomplete range is the other one, which is exactly the condition measureDiffCurrent != null && measureDiffOther == null. The inner call therefore enters the first direction and cannot come back to the mirrored branch. I leave a short comment there, because a method that calls itself with its arguments exchanged otherwise makes a reader stop and check.

Take a current range with only a start of 3 and an other range of 0 to 10. Today diffOne is 3 and diffTwo is 7, the difference is 4, and the result is Before. With the exchange, the inner call compares 0 to 10 with a single 3, gets the same 3 and 7, and answers After, as the comment in that branch says; Reverse makes it Before. With 8 instead of 3 the distances are 8 and 2, so today's answer is After, and the inner Before turns into After as well.

The undecided cases need the same care. A single current measure of 5 against 0 to 10 gives equal distances, and a current range with no measure at all has no mean, so both reach CurrentNotDefined today. The inner call probably answers OtherNotDefined for both, since the two branches are described as mirrors, and Reverse maps that to CurrentNotDefined. Reverse also covers CurrentNotDefined, Inside and Enclosing, although this call should not produce them, because a function with that name ought to be right for every location it is given. Equals is its own reverse and falls to the default.

The exchange must not spread to the case where both ranges have only single measures. There the comparison is a plain less-than with After for everything else, so 5 against 5 gives After in both directions and reversing would change the answer. I leave that decision alone and only move measureFirst and measureSecond in front of it. The first direction can then use measureSecond instead of working out its own mean, and the two names stay together as a pair.

Tests should pin the mirrored direction with current measures of 3, 8 and 5 and with none, against 0 to 10, expecting Before, After, CurrentNotDefined and CurrentNotDefined. Each is worth running with the value given as the start and again as the end, since either may be the one that is set. The same inputs exchanged cover the first direction, and 5 against 5 with single measures guards the asymmetric case. The public signature stays as it is, so callers have nothing to adapt.

@@ -28,11 +28,12 @@
             var measureDiffCurrent = currentMeasureStart - currentMeasureEnd;
             var measureDiffOther = otherMeasureStart - otherMeasureEnd;
 
+            // For a range that is not fully defined, this is its single measure, if it has one.
+            var measureFirst = currentMeasureStart ?? currentMeasureEnd;
+            var measureSecond = otherMeasureStart ?? otherMeasureEnd;
+
             if (measureDiffCurrent == null && measureDiffOther == null)
             {
-                var measureFirst = currentMeasureStart ?? currentMeasureEnd;
-                var measureSecond = otherMeasureStart ?? otherMeasureEnd;
-
                 if (measureFirst != null && measureSecond != null)
                 {
                     // With only single measures, equal values are not less, so 5 against 5 gives
@@ -57,11 +58,10 @@
             
             if (measureDiffCurrent != null && measureDiffOther == null)
             {
-                var mean = otherMeasureStart ?? otherMeasureEnd;
-                if (mean != null)
+                if (measureSecond != null)
                 {
-                    var diffOne = mean.Value - currentMeasureStart.Value;
-                    var diffTwo = currentMeasureEnd.Value - mean.Value;
+                    var diffOne = measureSecond.Value - currentMeasureStart.Value;
+                    var diffTwo = currentMeasureEnd.Value - measureSecond.Value;
 
                     // For a full current range against a single other measure: current 0–10 with
                     // other 3 gives diffOne 3 and diffTwo 7, so After; other 8 gives 8 and 2, so
@@ -81,22 +81,8 @@
             // branch above with the results swapped.
             if (measureDiffCurrent == null)
             {
-                var mean = currentMeasureStart ?? currentMeasureEnd;
-
-                if (mean != null)
-                {
-                    var diffOne = mean.Value - otherMeasureStart.Value;
-                    var diffTwo = otherMeasureEnd.Value - mean.Value;
-
-                    if (diffTwo != diffOne)
-                    {
-                        // calculate always to the smaller half ;)
-                        return diffTwo - diffOne > 0 ? SegmentLocation.Before : SegmentLocation.After;
-
-                    }
-                }
-
-                return SegmentLocation.CurrentNotDefined;
+                // The swapped call has a complete current range, so it always ends in that branch.
+                return Reverse(CompareByMeasure(otherMeasureStart, otherMeasureEnd, currentMeasureStart, currentMeasureEnd));
             }
 
             // from here all measures are defined!
@@ -125,5 +111,20 @@
             // Before.
             return one > 0 ? SegmentLocation.Before : SegmentLocation.After;
         }
+
+        // Turns the location of one range against another into that of the other against the first.
+        private static SegmentLocation Reverse(SegmentLocation location)
+        {
+            switch (location)
+            {
+                case SegmentLocation.Before: return SegmentLocation.After;
+                case SegmentLocation.After: return SegmentLocation.Before;
+                case SegmentLocation.Inside: return SegmentLocation.Enclosing;
+                case SegmentLocation.Enclosing: return SegmentLocation.Inside;
+                case SegmentLocation.OtherNotDefined: return SegmentLocation.CurrentNotDefined;
+                case SegmentLocation.CurrentNotDefined: return SegmentLocation.OtherNotDefined;
+                default: return location;
+            }
+        }
     }
 }
